The Structures dropdown draws an expanded category's rows eight separate times, once each for Workshops, Doors, Furniture, Military, Siegecraft, Lighting, Decor and Storage. Every copy repeats the same row button, tooltip text, click handling and name label, and each keeps its own row counter. Any change to how a structure row looks, or to what clicking it does, has to be made eight times, and the copies can quietly drift apart. Rows should be drawn by one shared path for every category, so all eight lists look and behave exactly as they do today.

StructuresMenu draws the centre dropdown. Each expanded category branch, structuresMenu 1 to 8, first sizes its panel to 68 plus 28 per entry and draws the background and frame. It then draws a header button that returns to 0, followed by a loop over that category's index list. Inside the loop every branch does the same four things. It draws a blank button at cStart.x + 12, 64 px plus 28 per row below cStart.y, with a tooltip of "buildstructure tooltip/" followed by the index. On a click it sets designType to STRUCTURE, assigns the matching buildObjects entry to buildObj and calls StartDesigning. It then draws the structure name as a centred label across the full bgRect width, and finally advances buttonsIndex.

The branches differ only in which list they walk: indexesWorkshops, indexesDoors and the rest. The loop body is otherwise character-for-character identical, so the same logic exists eight times. A fix or tweak, such as a different row pitch, a change to the tooltip prefix or an extra step before StartDesigning, has to be applied to every copy. Missing one would leave a single category behaving differently with nothing to flag it.

There is also a small awkwardness in the counter. buttonsIndex is declared once at the top of the method, behind a comment saying it advances in step with i. Only one branch runs per call, and in each branch the counter goes up exactly once per iteration, so it always equals i. It is a second name for the loop index, and it exists mainly because the copies grew independently.

I will pull the row loop into one private method on the partial class. It takes the panel rect and the category's index list and draws every row with the same coordinates, tooltip, click handling and label as now. Each of the eight branches then keeps its own panel sizing, background, frame and header button, and replaces its loop with a single call that passes bgRect and its list. With the loop gone, buttonsIndex and its comment at the top of the method have no remaining use, so both go. The comment at the end of the Storage loop, about the counter being incremented after the label, describes code that no longer exists there and goes with it.

The code suggests a bigger option: collapse each whole branch into one routine driven by a table of titles and lists, or even one branch for values 1 to 8 that looks up its list. I am not doing that. The header text, the panel height formula and the hover and background handling sit visibly at the top of each branch. Each branch also carries its own explanatory comment, and several of those are still accurate and useful. Those parts are short, and folding them in would mean pulling the category titles out into a separate table. The rows are where the real duplication and the real risk of drift lie, so the shared method covers exactly the rows and nothing else.

The method needs the category list as a parameter. The index lists are declared in another part of the class. Since the existing code calls .Count and indexes them with ints that are then used to index buildObjects, they are probably List<int>. I will type the parameter as IList<int>. A List<int> passes to it without conversion, and the method only needs Count and the indexer. IList<int> lives in System.Collections.Generic, which this file does not yet import, so that using directive comes in as well.

Inside the method I compute the row's vertical position once, as cStart.y + 64 + row * 28, and use it for both the button and the label, as the two copies of the expression did before. The button still spans 214 px from cStart.x + 12. The label still spans bgRect.xMin for bgRect.width, which is why the rect is passed in rather than rebuilt. The label stays centred across the whole 240-px panel and not just the narrower button. I will move the two explanatory comments from the Workshops loop into the method, since they now describe the single place where this happens.

Order of drawing matters in immediate-mode GUI, because control IDs are handed out in the order controls are created within a pass. The new method draws, for each row in turn, the button and then the label, exactly as the loops did. Each branch calls it at the same point, after the header button. Every GUI call therefore still happens in the same order with the same rects and content, and hover, click and tooltip behaviour stay the same. The tooltip string is built by the same concatenation, so whatever reads the "buildstructure tooltip/" prefix elsewhere still gets the same text.

To check the arithmetic, take the Workshops list with three entries on a 1280-wide screen. MainMenus sets cStart.x to 520 and cStart.y to 32. Today the panel is 68 + 84 = 152 tall, and buttonsIndex runs 0, 1, 2, putting the buttons at y 96, 124 and 152 and x 532, with labels from x 520 across 240 px. Under the new method the loop variable runs 0, 1, 2 and gives the same positions. Clicking the second row still assigns buildObjects[indexesWorkshops[1]] to buildObj after setting STRUCTURE mode, then starts designing. The panel height is untouched because it is still computed in the branch.

The empty case is the other one worth checking. Branch 3's comment notes that an empty indexesFurniture gives a 68-px panel with only the header. With the new method the loop simply runs zero times. The branch still draws its background, frame and header, and nothing is indexed, so that comment stays true.

The remaining comments in the branches mostly stay accurate. The Doors comment still says each value must be a valid index into buildObjects, and that is still required, now inside the shared method. Lighting still uses a 28-px pitch starting 64 px below cStart.y. Siegecraft still repeats the workshop layout and takes labels from each build object's BuildStructure component. The Workshops panel-height comment about rows at 64, 92 and 120 still holds. The XML summary of StructuresMenu describes behaviour that does not change.

Callers are not affected. InGameHud calls StructuresMenu with no arguments, and that signature, its name and its public access do not change. The new method is private, so nothing outside the class can depend on it, and no field that other parts of the class read is renamed or removed. buttonsIndex was a local, so dropping it touches nothing else.

A test for this should open each category in turn with a known list and check two things: the blank button at row n sits at cStart.y + 64 + 28n, and its tooltip is the prefix followed by the nth index. It should also simulate a click on a row in each category and confirm that designType becomes STRUCTURE and buildObj is the matching buildObjects entry before StartDesigning runs. That pins down that all eight categories now share one behaviour and that it matches the old one.

The result is one definition of a structure row. A future change to row layout, tooltip wording or click handling happens in one place and reaches Workshops through Storage together. Each category branch shrinks to its panel, its header and one call.

@@ -8,6 +8,7 @@
  * panel sets mouseInGUI while the cursor is over it, and build or guard choices go to the
  * ControlPlayer on controllerObj through designType, buildObj and StartDesigning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class GUIManager : AManager<GUIManager> {
@@ -252,9 +253,6 @@
     /// leads back to 0.
     /// </summary>
     public void StructuresMenu() {
-        // Counts rows drawn in the expanded list and sets each row's vertical offset. In each
-        // branch it advances in step with i.
-        int buttonsIndex = 0;
         if (structuresMenu == 0) {
             // The category panel is 264 px tall: the eight buttons sit 28 px apart from offset 28,
             // so the last ends at 28 * 8 + 24 = 248, leaving 16 px below it.
@@ -305,22 +303,7 @@
             if (GUI.Button(new Rect(cStart.x + 8, cStart.y + 24 + 6, 222, 24), "Workshops", buttonStyle)) {
                 structuresMenu = 0;
             }
-            for (int i = 0; i < indexesWorkshops.Count; i++) {
-                // The row button has no text and carries a tooltip of "buildstructure tooltip/"
-                // followed by the buildObjects index. Clicking it sets structure mode and the
-                // chosen buildObj before StartDesigning.
-                if (GUI.Button(new Rect(cStart.x + 12, cStart.y + 64 + (buttonsIndex * 28), 214, 24), new GUIContent(string.Empty, "buildstructure tooltip/" + indexesWorkshops[i]), blankButtonStyle)) {
-                    controllerObj.GetComponent<ControlPlayer>().designType = eDesignType.STRUCTURE;
-                    controllerObj.GetComponent<ControlPlayer>().buildObj = AManager<ResourceManager>.getInstance().buildObjects[indexesWorkshops[i]];
-                    controllerObj.GetComponent<ControlPlayer>().StartDesigning();
-                }
-                // The structure name is drawn as a label over the blank button across the full
-                // panel width, so it appears centred in the panel rather than in the narrower
-                // 214-px button.
-                GUI.Label(new Rect(bgRect.xMin, cStart.y + 64 + (buttonsIndex * 28), bgRect.width, 24), AManager<ResourceManager>.getInstance().buildObjects[indexesWorkshops[i]].GetComponent<BuildStructure>().structureName, centeredTextStyle);
-
-                buttonsIndex++;
-            }
+            DrawStructureRows(bgRect, indexesWorkshops);
         }
         else if (structuresMenu == 2) {
             // Door entries follow the same layout; each value in indexesDoors must be a valid
@@ -335,16 +318,7 @@
             if (GUI.Button(new Rect(cStart.x + 8, cStart.y + 24 + 6, 222, 24), "Doors", buttonStyle)) {
                 structuresMenu = 0;
             }
-            for (int i = 0; i < indexesDoors.Count; i++) {
-                if (GUI.Button(new Rect(cStart.x + 12, cStart.y + 64 + (buttonsIndex * 28), 214, 24), new GUIContent(string.Empty, "buildstructure tooltip/" + indexesDoors[i]), blankButtonStyle)) {
-                    controllerObj.GetComponent<ControlPlayer>().designType = eDesignType.STRUCTURE;
-                    controllerObj.GetComponent<ControlPlayer>().buildObj = AManager<ResourceManager>.getInstance().buildObjects[indexesDoors[i]];
-                    controllerObj.GetComponent<ControlPlayer>().StartDesigning();
-                }
-                GUI.Label(new Rect(bgRect.xMin, cStart.y + 64 + (buttonsIndex * 28), bgRect.width, 24), AManager<ResourceManager>.getInstance().buildObjects[indexesDoors[i]].GetComponent<BuildStructure>().structureName, centeredTextStyle);
-
-                buttonsIndex++;
-            }
+            DrawStructureRows(bgRect, indexesDoors);
         }
         else if (structuresMenu == 3) {
             // With an empty indexesFurniture the panel is 68 px tall and shows only the header.
@@ -358,16 +332,7 @@
             if (GUI.Button(new Rect(cStart.x + 8, cStart.y + 24 + 6, 222, 24), "Furniture", buttonStyle)) {
                 structuresMenu = 0;
             }
-            for (int i = 0; i < indexesFurniture.Count; i++) {
-                if (GUI.Button(new Rect(cStart.x + 12, cStart.y + 64 + (buttonsIndex * 28), 214, 24), new GUIContent(string.Empty, "buildstructure tooltip/" + indexesFurniture[i]), blankButtonStyle)) {
-                    controllerObj.GetComponent<ControlPlayer>().designType = eDesignType.STRUCTURE;
-                    controllerObj.GetComponent<ControlPlayer>().buildObj = AManager<ResourceManager>.getInstance().buildObjects[indexesFurniture[i]];
-                    controllerObj.GetComponent<ControlPlayer>().StartDesigning();
-                }
-                GUI.Label(new Rect(bgRect.xMin, cStart.y + 64 + (buttonsIndex * 28), bgRect.width, 24), AManager<ResourceManager>.getInstance().buildObjects[indexesFurniture[i]].GetComponent<BuildStructure>().structureName, centeredTextStyle);
-
-                buttonsIndex++;
-            }
+            DrawStructureRows(bgRect, indexesFurniture);
         }
         else if (structuresMenu == 4) {
             // Military structures are chosen here through the structure designation mode, separate
@@ -382,16 +347,7 @@
             if (GUI.Button(new Rect(cStart.x + 8, cStart.y + 24 + 6, 222, 24), "Military", buttonStyle)) {
                 structuresMenu = 0;
             }
-            for (int i = 0; i < indexesMilitary.Count; i++) {
-                if (GUI.Button(new Rect(cStart.x + 12, cStart.y + 64 + (buttonsIndex * 28), 214, 24), new GUIContent(string.Empty, "buildstructure tooltip/" + indexesMilitary[i]), blankButtonStyle)) {
-                    controllerObj.GetComponent<ControlPlayer>().designType = eDesignType.STRUCTURE;
-                    controllerObj.GetComponent<ControlPlayer>().buildObj = AManager<ResourceManager>.getInstance().buildObjects[indexesMilitary[i]];
-                    controllerObj.GetComponent<ControlPlayer>().StartDesigning();
-                }
-                GUI.Label(new Rect(bgRect.xMin, cStart.y + 64 + (buttonsIndex * 28), bgRect.width, 24), AManager<ResourceManager>.getInstance().buildObjects[indexesMilitary[i]].GetComponent<BuildStructure>().structureName, centeredTextStyle);
-
-                buttonsIndex++;
-            }
+            DrawStructureRows(bgRect, indexesMilitary);
         }
         else if (structuresMenu == 5) {
             // Siegecraft rows repeat the workshop row layout, with labels taken from each build
@@ -406,16 +362,7 @@
             if (GUI.Button(new Rect(cStart.x + 8, cStart.y + 24 + 6, 222, 24), "Siegecraft", buttonStyle)) {
                 structuresMenu = 0;
             }
-            for (int i = 0; i < indexesSiegecraft.Count; i++) {
-                if (GUI.Button(new Rect(cStart.x + 12, cStart.y + 64 + (buttonsIndex * 28), 214, 24), new GUIContent(string.Empty, "buildstructure tooltip/" + indexesSiegecraft[i]), blankButtonStyle)) {
-                    controllerObj.GetComponent<ControlPlayer>().designType = eDesignType.STRUCTURE;
-                    controllerObj.GetComponent<ControlPlayer>().buildObj = AManager<ResourceManager>.getInstance().buildObjects[indexesSiegecraft[i]];
-                    controllerObj.GetComponent<ControlPlayer>().StartDesigning();
-                }
-                GUI.Label(new Rect(bgRect.xMin, cStart.y + 64 + (buttonsIndex * 28), bgRect.width, 24), AManager<ResourceManager>.getInstance().buildObjects[indexesSiegecraft[i]].GetComponent<BuildStructure>().structureName, centeredTextStyle);
-
-                buttonsIndex++;
-            }
+            DrawStructureRows(bgRect, indexesSiegecraft);
         }
         else if (structuresMenu == 6) {
             // Lighting entries use the same 28-px row pitch starting 64 px below cStart.y.
@@ -429,16 +376,7 @@
             if (GUI.Button(new Rect(cStart.x + 8, cStart.y + 24 + 6, 222, 24), "Lighting", buttonStyle)) {
                 structuresMenu = 0;
             }
-            for (int i = 0; i < indexesLighting.Count; i++) {
-                if (GUI.Button(new Rect(cStart.x + 12, cStart.y + 64 + (buttonsIndex * 28), 214, 24), new GUIContent(string.Empty, "buildstructure tooltip/" + indexesLighting[i]), blankButtonStyle)) {
-                    controllerObj.GetComponent<ControlPlayer>().designType = eDesignType.STRUCTURE;
-                    controllerObj.GetComponent<ControlPlayer>().buildObj = AManager<ResourceManager>.getInstance().buildObjects[indexesLighting[i]];
-                    controllerObj.GetComponent<ControlPlayer>().StartDesigning();
-                }
-                GUI.Label(new Rect(bgRect.xMin, cStart.y + 64 + (buttonsIndex * 28), bgRect.width, 24), AManager<ResourceManager>.getInstance().buildObjects[indexesLighting[i]].GetComponent<BuildStructure>().structureName, centeredTextStyle);
-
-                buttonsIndex++;
-            }
+            DrawStructureRows(bgRect, indexesLighting);
         }
         else if (structuresMenu == 7) {
             // The decor list grows downward with its entry count; only its x position follows the
@@ -453,16 +391,7 @@
             if (GUI.Button(new Rect(cStart.x + 8, cStart.y + 24 + 6, 222, 24), "Decor", buttonStyle)) {
                 structuresMenu = 0;
             }
-            for (int i = 0; i < indexesDecor.Count; i++) {
-                if (GUI.Button(new Rect(cStart.x + 12, cStart.y + 64 + (buttonsIndex * 28), 214, 24), new GUIContent(string.Empty, "buildstructure tooltip/" + indexesDecor[i]), blankButtonStyle)) {
-                    controllerObj.GetComponent<ControlPlayer>().designType = eDesignType.STRUCTURE;
-                    controllerObj.GetComponent<ControlPlayer>().buildObj = AManager<ResourceManager>.getInstance().buildObjects[indexesDecor[i]];
-                    controllerObj.GetComponent<ControlPlayer>().StartDesigning();
-                }
-                GUI.Label(new Rect(bgRect.xMin, cStart.y + 64 + (buttonsIndex * 28), bgRect.width, 24), AManager<ResourceManager>.getInstance().buildObjects[indexesDecor[i]].GetComponent<BuildStructure>().structureName, centeredTextStyle);
-
-                buttonsIndex++;
-            }
+            DrawStructureRows(bgRect, indexesDecor);
         }
         else if (structuresMenu == 8) {
             // Storage is the last category; values of structuresMenu outside 0 to 8 match no
@@ -477,18 +406,31 @@
             if (GUI.Button(new Rect(cStart.x + 8, cStart.y + 24 + 6, 222, 24), "Storage", buttonStyle)) {
                 structuresMenu = 0;
             }
-            for (int i = 0; i < indexesStorage.Count; i++) {
-                if (GUI.Button(new Rect(cStart.x + 12, cStart.y + 64 + (buttonsIndex * 28), 214, 24), new GUIContent(string.Empty, "buildstructure tooltip/" + indexesStorage[i]), blankButtonStyle)) {
-                    controllerObj.GetComponent<ControlPlayer>().designType = eDesignType.STRUCTURE;
-                    controllerObj.GetComponent<ControlPlayer>().buildObj = AManager<ResourceManager>.getInstance().buildObjects[indexesStorage[i]];
-                    controllerObj.GetComponent<ControlPlayer>().StartDesigning();
-                }
-                GUI.Label(new Rect(bgRect.xMin, cStart.y + 64 + (buttonsIndex * 28), bgRect.width, 24), AManager<ResourceManager>.getInstance().buildObjects[indexesStorage[i]].GetComponent<BuildStructure>().structureName, centeredTextStyle);
-
-                // The counter increments after the label, so the button and label of each row
-                // share the same offset.
-                buttonsIndex++;
-            }
+            DrawStructureRows(bgRect, indexesStorage);
+        }
+    }
+
+    /// <summary>
+    /// Draws the rows of an expanded structures category, one per entry in indexes, 28 px apart
+    /// starting 64 px below cStart.y. Each value in indexes must be a valid index into
+    /// buildObjects. bgRect is the category panel, whose full width each name label spans.
+    /// </summary>
+    private void DrawStructureRows(Rect bgRect, IList<int> indexes) {
+        for (int row = 0; row < indexes.Count; row++) {
+            // The button and the label of a row share the same vertical offset.
+            float rowY = cStart.y + 64 + (row * 28);
+            // The row button has no text and carries a tooltip of "buildstructure tooltip/"
+            // followed by the buildObjects index. Clicking it sets structure mode and the
+            // chosen buildObj before StartDesigning.
+            if (GUI.Button(new Rect(cStart.x + 12, rowY, 214, 24), new GUIContent(string.Empty, "buildstructure tooltip/" + indexes[row]), blankButtonStyle)) {
+                controllerObj.GetComponent<ControlPlayer>().designType = eDesignType.STRUCTURE;
+                controllerObj.GetComponent<ControlPlayer>().buildObj = AManager<ResourceManager>.getInstance().buildObjects[indexes[row]];
+                controllerObj.GetComponent<ControlPlayer>().StartDesigning();
+            }
+            // The structure name is drawn as a label over the blank button across the full
+            // panel width, so it appears centred in the panel rather than in the narrower
+            // 214-px button.
+            GUI.Label(new Rect(bgRect.xMin, rowY, bgRect.width, 24), AManager<ResourceManager>.getInstance().buildObjects[indexes[row]].GetComponent<BuildStructure>().structureName, centeredTextStyle);
         }
     }
 }
